The Bescheidantrag is one run of pages that nothing ties together. No page shows its number or which application it belongs to, the letter never says which plans or map section come with it, and a text block's heading can be left alone at the foot of a page.

Every page should carry the application's title and "Seite x von y". Plans and map section should be numbered as "Anlage 1:", "Anlage 2:" and so on, and listed after the text with their page. Headings should stay with their text and be PDF bookmarks. Otherwise content stays as it is.

The document is written in a single forward pass. Write prints the title and the chosen text blocks, then for each plan calls NewPage, prints a line such as "Regelplan ..." and draws a bitmap, and finally does the same for the map section under the title "Kartenausschnitt". Then it saves. Nothing in that sequence states a page number, and nothing in the letter points to the pages that follow it.

For an authority that prints the file this matters. A loose plan page says which Regelplan it shows, but not which Baustelle it was filed for or whether a page is missing. The application's own title, "Bescheidantrag: " plus BaustellenName, is printed exactly once, as a heading in the letter.

The cause is mostly one of timing. "Seite 2 von 5" needs the total, and the list of attachments needs page numbers of pages that come after it. Neither is known while the letter is being written, so a forward pass alone cannot supply them. I need a second, short pass over the finished pages, just before Save.

PDFsharp allows only one open XGraphics per page. NewPage currently replaces gfx and leaves the earlier one open, so reopening the pages later would fail. NewPage therefore has to dispose the previous gfx first, with a null-conditional call because there is none before the first page. The second pass disposes the last one and then opens each page with XGraphicsPdfPageOptions.Append, which draws on top of what is there.

A footer would be the usual place for the number, but the map page rules it out. The section is drawn at a fixed size, 18 x 21.6 cm, turned in Querformat, so that its scale holds on paper. In Querformat it is 18 cm high, about 510 points, on a page about 595 points high. Under a top margin of 56.7 and a title line it ends only some 12 points above the paper's edge, so a footer would land on the map. Shrinking the map would break the scale. The top margin is free, so the line goes there at half of Margin, in a smaller font.

The list of attachments has to be written before the attachments themselves, yet it must match them exactly. I could compute the titles once for the list and again in the drawing loops, but then two places would have to agree on order and conditions. Instead the existing conditions only register attachments, each with a title, an orientation and an action that draws it. The list and the pages both come from that one collection, so they cannot drift apart. The drawing code moves into DrawPlan and DrawMapSection with the same bitmap size, the same calls and the same placement.

For the page numbers in the list I considered calculating them, since every attachment starts a page. The list itself may run over onto a new page, though, and then the calculation is off by one. Remembering where each entry ended, as page number and height, and writing the number there in the second pass is simpler and holds wherever the list breaks. Long titles wrap within a width that leaves PageColumnWidth free, so the number never runs into the text, and it stands on the entry's last line.

Headings need their own method. WriteText goes on to a new page at the bottom margin, line by line, and knows nothing of what follows. Take a block title in the 10 point bold font, roughly 11.5 points high, with 20 points left on the page. At present the title fits and is printed, and the first line of its text no longer fits and opens the next page. With WriteHeading the room asked for is the title plus two text lines, about 34.5 points, so the title moves over together with its text.

To know a heading's height I must know how many lines it wraps to. The wrapping loop sits inside WriteText and writes as it goes, so I take it out into WrapText, which returns the lines for a given width. WriteText then writes what it gets. The rule itself stays the same, including that a single word wider than the page is not broken, so ordinary paragraphs wrap as they do now.

The same method sets the bookmark, after the lines are written, so that it points to the page the heading really landed on. Text blocks go under the application's title, and attachments under "Anlagen". A block with a blank Titel would get a nameless bookmark. That is probably not a real case, since a title is what a block is picked by, and I do not add a rule for it.

As an example, take two plans and a map section after a letter of two pages. Today the pages after the letter are headed "Regelplan ...", "Regelplan ..." and "Kartenausschnitt". Afterwards the letter ends with "Anlagen" and three entries, "Anlage 1: Regelplan ..." with "Seite 3" at the right, then "Seite 4", and "Anlage 3: Kartenausschnitt" with "Seite 5". The pages bear the same titles, and the map page shows "Seite 5 von 5" at the top. This assumes that the list still fits on page two. If it does not, all the numbers move up by one on their own.

Two further cases need care. If neither plans nor map go in, no attachment is registered, and the "Anlagen" heading must not appear at all. And BaustellenName may be long, so in the head only the first wrapped line of the title is used, followed by " ..." when there is more. That keeps it clear of the page number.

The date line in the letter is already aligned to the right margin by measuring its text. The page numbers need the same arithmetic twice more, so I put it into one small helper and let the date use it too, at the same position as before. The signature of Write stays as it is, and the plan generation form, which passes it the chosen file name, settings, plans and map, needs no change.

A test should write a document with plans and a map and check that the page count equals the letter's pages plus the attachments, that each listed page number matches the page bearing that title, and that the bookmarks point to the same pages. It should also cover a document without attachments, a list that breaks across pages, a Querformat map, and a block title that falls just above the bottom margin.

@@ -21,7 +21,8 @@
     /// Writes the application document (Bescheidantrag) as PDF from what BescheidAntragForm stored
     /// in the settings: the applicant with logo and the authority, the chosen text blocks in their
     /// order with their inputs filled in (and the clearance-time table the form adds to a block),
-    /// then one page per plan when the plans go in and a page with the map section when it goes in.
+    /// then the list of attachments and one page for each of them: the plans when they go in and the
+    /// map section when it goes in. Every page has a head with its number; headings are bookmarks.
     /// </summary>
     internal class BescheidPdf
     {
@@ -29,10 +30,15 @@
         private const double MarginLeft = 70.9;
         private const double Margin = 56.7;
 
+        // Kept free at the right of a line for the page number.
+        private const double PageColumnWidth = 70;
+
         private readonly XFont font = new XFont("Arial", 10);
         private readonly XFont fontBold = new XFont("Arial", 10, XFontStyleEx.Bold);
         private readonly XFont fontTitle = new XFont("Arial", 14, XFontStyleEx.Bold);
+        private readonly XFont fontHead = new XFont("Arial", 8);
         private readonly PdfDocument document = new PdfDocument();
+        private readonly List<Attachment> attachments = new List<Attachment>();
         private PdfPage page;
         private XGraphics gfx;
         private double y;
@@ -81,10 +87,11 @@
             pdf.WriteText(string.Format("{0} {1}\n{2:0000} {3}\n\n", behoerde["Strasse"], behoerde["Hausnummer"], behoerde["Postleitzahl"], behoerde["Ort"]), pdf.font);
 
             string date = string.Format("{0}, am {1:d}", antragsteller["Ort"], DateTime.Today);
-            pdf.gfx.DrawString(date, pdf.font, XBrushes.Black, pdf.page.Width.Point - Margin - pdf.gfx.MeasureString(date, pdf.font).Width, pdf.y, XStringFormats.TopLeft);
+            pdf.WriteRight(date, pdf.font, pdf.y);
             pdf.y += 2 * pdf.font.GetHeight();
 
-            pdf.WriteText("Bescheidantrag: " + settings.BaustellenName, pdf.fontTitle);
+            string title = "Bescheidantrag: " + settings.BaustellenName;
+            PdfOutline letter = pdf.WriteHeading(title, pdf.fontTitle, pdf.document.Outlines);
             pdf.WriteText(string.Format("{0}, {1:0000} {2}", settings.RoadName, settings.ZIP, settings.Ort), pdf.fontBold);
             if (!string.IsNullOrWhiteSpace(settings.BaustellenBeschreibung))
             {
@@ -97,7 +104,7 @@
                 BaustellensicherungDataSet.TextbausteinRow tbRow = ds.Textbaustein.FirstOrDefault(x => x.ID_textbescheid == tbs.TextbausteinID);
                 if (tbRow != null)
                 {
-                    pdf.WriteText(tbRow.Titel, pdf.fontBold);
+                    pdf.WriteHeading(tbRow.Titel, pdf.fontBold, letter.Outlines);
                 }
                 pdf.WriteText(tbs.TextbausteinText + "\n\n", pdf.font);
             }
@@ -106,42 +113,27 @@
             {
                 foreach (Regelplan rp in lstRegelplan)
                 {
-                    pdf.NewPage(PageOrientation.Portrait);
                     BaustellensicherungDataSet.RegelplanRow rpRow = ds.Regelplan.FirstOrDefault(x => x.ID_regelplan == (long)rp);
-                    pdf.WriteText(rpRow != null ? "Regelplan " + rpRow.Kuerzel + " - " + rpRow.Beschreibung : "Regelplan " + rp, pdf.fontTitle);
-
-                    // Drawn as the plan window draws it, at the window's aspect of 5:6.
-                    using (Bitmap plan = new Bitmap(1500, 1800))
-                    {
-                        using (Graphics g = Graphics.FromImage(plan))
-                        {
-                            g.Clear(Color.White);
-                            SydeLio.SydeLio.SetPlanSize(plan.Width, plan.Height);
-                            SydeLio.SydeLio.DrawRegelplan(g, absSettings, rp, 0, 0);
-                        }
-                        pdf.DrawImage(plan);
-                    }
+                    string rpTitle = rpRow != null ? "Regelplan " + rpRow.Kuerzel + " - " + rpRow.Beschreibung : "Regelplan " + rp;
+                    pdf.AddAttachment(rpTitle, PageOrientation.Portrait, () => pdf.DrawPlan(absSettings, rp));
                 }
             }
 
             if (settings.PDFIncludeMap && !settings.SelectionTopLeftPosition.IsEmpty)
             {
-                pdf.NewPage(settings.MapLandscapeOrientation ? PageOrientation.Landscape : PageOrientation.Portrait);
-                pdf.WriteText("Kartenausschnitt", pdf.fontTitle);
-                using (Bitmap section = GetMapSection(map, settings.SelectionTopLeftPosition, settings.SelectionBottomRightPosition))
-                {
-                    // At the size of the page the section was chosen for (18 x 21.6 cm, turned in
-                    // Querformat), centred below the title, so that its scale holds on paper.
-                    double width = XUnit.FromCentimeter(map.PDFSelectionSizeInCm.Width).Point;
-                    pdf.gfx.DrawImage(ToXImage(section), (pdf.page.Width.Point - width) / 2, pdf.y, width, XUnit.FromCentimeter(map.PDFSelectionSizeInCm.Height).Point);
-                }
-            }
-
+                PageOrientation orientation = settings.MapLandscapeOrientation ? PageOrientation.Landscape : PageOrientation.Portrait;
+                pdf.AddAttachment("Kartenausschnitt", orientation, () => pdf.DrawMapSection(map, settings.SelectionTopLeftPosition, settings.SelectionBottomRightPosition));
+            }
+
+            pdf.WriteAttachments();
+            pdf.WritePageHeads(title);
             pdf.document.Save(filename);
         }
 
         private void NewPage(PageOrientation orientation)
         {
+            // Closed so that WritePageHeads can open the page again.
+            gfx?.Dispose();
             page = document.AddPage();
             page.Size = PageSize.A4;
             page.Orientation = orientation;
@@ -155,21 +147,51 @@
         /// </summary>
         private void WriteText(string text, XFont textFont)
         {
+            WrapText(text, textFont, Width).ForEach(line => WriteLine(line, textFont));
+        }
+
+        /// <summary>
+        /// Writes a heading and sets a bookmark on it. It goes to the next page when two lines of
+        /// text no longer fit below it.
+        /// </summary>
+        private PdfOutline WriteHeading(string text, XFont textFont, PdfOutlineCollection outlines)
+        {
+            List<string> lines = WrapText(text, textFont, Width);
+            if (y > Margin && y + lines.Count * textFont.GetHeight() + 2 * font.GetHeight() > Bottom)
+            {
+                NewPage(page.Orientation);
+            }
+            lines.ForEach(line => WriteLine(line, textFont));
+            return outlines.Add(string.Join(" ", lines), page, true);
+        }
+
+        /// <summary>
+        /// The lines of the text, wrapped at spaces to the width.
+        /// </summary>
+        private List<string> WrapText(string text, XFont textFont, double width)
+        {
+            List<string> lines = new List<string>();
             foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = "";
                 foreach (string word in paragraph.Split(' '))
                 {
                     string longer = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && gfx.MeasureString(longer, textFont).Width > Width)
+                    if (line.Length > 0 && gfx.MeasureString(longer, textFont).Width > width)
                     {
-                        WriteLine(line, textFont);
+                        lines.Add(line);
                         longer = word;
                     }
                     line = longer;
                 }
-                WriteLine(line, textFont);
-            }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private void WriteRight(string text, XFont textFont, double top)
+        {
+            gfx.DrawString(text, textFont, XBrushes.Black, page.Width.Point - Margin - gfx.MeasureString(text, textFont).Width, top, XStringFormats.TopLeft);
         }
 
         private void WriteLine(string line, XFont textFont)
@@ -191,6 +213,90 @@
             double scale = Math.Min(Width / image.Width, (Bottom - y) / image.Height);
             gfx.DrawImage(ToXImage(image), MarginLeft, y, image.Width * scale, image.Height * scale);
             y += image.Height * scale;
+        }
+
+        private void AddAttachment(string title, PageOrientation orientation, Action draw)
+        {
+            attachments.Add(new Attachment { Title = string.Format("Anlage {0}: {1}", attachments.Count + 1, title), Orientation = orientation, Draw = draw });
+        }
+
+        /// <summary>
+        /// Lists the attachments below the text, then writes each of them on a page of its own.
+        /// </summary>
+        private void WriteAttachments()
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+            PdfOutline list = WriteHeading("Anlagen", fontBold, document.Outlines);
+            foreach (Attachment attachment in attachments)
+            {
+                WrapText(attachment.Title, font, Width - PageColumnWidth).ForEach(line => WriteLine(line, font));
+                attachment.ListPageNumber = document.PageCount;
+                attachment.ListY = y - font.GetHeight();
+            }
+            foreach (Attachment attachment in attachments)
+            {
+                NewPage(attachment.Orientation);
+                WriteHeading(attachment.Title, fontTitle, list.Outlines);
+                attachment.PageNumber = document.PageCount;
+                attachment.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Writes what is known only when all pages are there: the head of each page and the page
+        /// numbers in the list of attachments. The head stands in the top margin because the map
+        /// section in Querformat reaches into the bottom one.
+        /// </summary>
+        private void WritePageHeads(string title)
+        {
+            gfx.Dispose();
+            for (int number = 1; number <= document.PageCount; number++)
+            {
+                page = document.Pages[number - 1];
+                using (gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                {
+                    List<string> lines = WrapText(title, fontHead, Width - PageColumnWidth);
+                    gfx.DrawString(lines.Count > 1 ? lines[0] + " ..." : lines[0], fontHead, XBrushes.Black, MarginLeft, Margin / 2, XStringFormats.TopLeft);
+                    WriteRight(string.Format("Seite {0} von {1}", number, document.PageCount), fontHead, Margin / 2);
+                    foreach (Attachment attachment in attachments.Where(x => x.ListPageNumber == number))
+                    {
+                        WriteRight("Seite " + attachment.PageNumber, font, attachment.ListY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the plan as the plan window draws it, at the window's aspect of 5:6.
+        /// </summary>
+        private void DrawPlan(ABSSettings absSettings, Regelplan rp)
+        {
+            using (Bitmap plan = new Bitmap(1500, 1800))
+            {
+                using (Graphics g = Graphics.FromImage(plan))
+                {
+                    g.Clear(Color.White);
+                    SydeLio.SydeLio.SetPlanSize(plan.Width, plan.Height);
+                    SydeLio.SydeLio.DrawRegelplan(g, absSettings, rp, 0, 0);
+                }
+                DrawImage(plan);
+            }
+        }
+
+        /// <summary>
+        /// Draws the map section at the size of the page it was chosen for (18 x 21.6 cm, turned in
+        /// Querformat), centred below the title, so that its scale holds on paper.
+        /// </summary>
+        private void DrawMapSection(Map map, PointLatLng topLeft, PointLatLng bottomRight)
+        {
+            using (Bitmap section = GetMapSection(map, topLeft, bottomRight))
+            {
+                double width = XUnit.FromCentimeter(map.PDFSelectionSizeInCm.Width).Point;
+                gfx.DrawImage(ToXImage(section), (page.Width.Point - width) / 2, y, width, XUnit.FromCentimeter(map.PDFSelectionSizeInCm.Height).Point);
+            }
         }
 
         private static XImage ToXImage(Image image)
@@ -230,6 +336,19 @@
         }
 
         /// <summary>
+        /// A plan or the map section on a page of its own, and where the list of attachments names it.
+        /// </summary>
+        private class Attachment
+        {
+            public string Title;
+            public PageOrientation Orientation;
+            public Action Draw;
+            public int PageNumber;
+            public int ListPageNumber;
+            public double ListY;
+        }
+
+        /// <summary>
         /// PDFsharp embeds the fonts it writes with; it takes them from the files of this machine:
         /// Arial from the Windows fonts folder, else DejaVu Sans.
         /// </summary>
